The three presence updates, for signaling state, call state and explicit status, each repeat the same connection and command setup around one differing procedure and argument. The step that reads the outcome also ignores whether a row came back. If a procedure returns its two status columns but no row, the caller gets an exception, although a narrower result already counts as no change. Rework the update path so that the shared work is in one place and an empty result is reported as null. Other results, procedure names and parameters must stay as they are.

The three update methods are nearly the same code. Each one creates a SqlConnection, opens it, creates a command, sets CommandType to StoredProcedure, names a procedure, adds @UserId, adds one more parameter and passes the command to UpsertAndGetStatusAsync. Only the procedure name and the last parameter differ: @Online for dbo.Presence_SetOnline, @InACall for dbo.Presence_SetInACall, and an optional @Status for dbo.Presence_SetStatus.

The repetition matters because the important part of an update is split. The methods own the connection and the command, while UpsertAndGetStatusAsync owns the reader and the interpretation of the result. Any change to how an update is executed has to be made three times, and a reader must compare three blocks to learn that they do not differ in some small way.

The real defect is in the helper. It awaits reader.ReadAsync and throws the returned bool away. The next check looks only at reader.FieldCount, and FieldCount describes the shape of the result set, not whether the reader is positioned on a row. A result set with two columns and no rows therefore passes the check, and reader.GetValue(0) then throws an InvalidOperationException because there is no current row.

That outcome is inconsistent with the rule just beside it. A result with fewer than two columns is deliberately treated as no change and returns null. A result with the right columns and no row carries just as little information about a transition, yet it fails the call. The procedure has probably done its work by then, so the caller would see a failure for an update that took effect.

Take UpdateCallStateAsync with state true, and suppose dbo.Presence_SetInACall returns two columns and zero rows. Under the present lines ReadAsync gives false, FieldCount is 2, the guard is skipped and GetValue(0) throws. Under the new lines the condition tests the result of ReadAsync first, finds false and returns null, which callers already have to handle as no observable change.

Now take a row that holds DBNull and then the value 2. Today previousStatus becomes null and currentStatus becomes the status with value 2, and the worked cases in the comment give 2 as the answer. With the new lines ReadStatus returns null for ordinal 0 and the same status for ordinal 1, so the comparison receives the same pair. A row with 2 followed by DBNull also gives the same pair as before, and that case still ends in null.

I want UpsertAndGetStatusAsync to own the whole update: open the connection, build the command, add @UserId, run it and read the transition. It then needs the procedure name, the user id and a way to add whatever else the procedure takes. Because it uses the connectionString parameter of the primary constructor, it can no longer be static. Its name still describes what it does, so I keep it.

For the differing argument I pass an Action over SqlParameterCollection. The simpler alternative is a parameter name plus an object value, with null meaning that the parameter is left out. That would move a rule that belongs only to dbo.Presence_SetStatus into code shared by all three procedures. With the delegate, the decision to omit @Status when status is null stays in UpdateStatusAsync, next to the comment that explains it, and the two bool methods need only a one-line lambda.

Another option is to keep the three methods as they are and only test the bool from ReadAsync. That would fix the exception in very few lines, but the update would still be spread over four places. A helper that only returns an open connection or a prepared command is also possible, but then each method would still have to manage disposal. Giving one method the connection, command and reader keeps their using declarations together, and they are disposed when that method finishes, whether it returns or throws.

The conversion from a column to a status is written three times as well: once in ReadPresenceData and twice in the helper, for the previous and the current value. I put it into a small ReadStatus method that returns null for a database null. ReadPresenceData then applies ?? PresenceStatus.None, so a stored null still reads as None there, while the update path keeps the null. That difference is intended, and the comment in ReadPresenceData continues to state it.

I keep the cast itself as it is. Unboxing reader.GetValue straight to PresenceStatus works only when the CLR type of the column matches the underlying type of the enum. A more lenient conversion would accept more column types, but it could also hide a mismatch between the procedure and the enum, and nothing in this work calls for it. The sentence that explains the constraint moves to ReadStatus, where the cast now is.

The order of work within an update does not change. The connection is opened first, the command is then built with @UserId ahead of the specific parameter, and the reader is executed last. The cancellation token still goes to OpenAsync, ExecuteReaderAsync and ReadAsync. The program registers this provider as a singleton built from a single connection string, so the constructor must keep its shape and the shared method must hold no state between calls. It holds none, because connection, command and reader are all locals.

The header comment has to change too. It says that each update method sets up a procedure and hands over a command, which stops being true. It should say that the methods supply the procedure and its own parameters, and that the helper does the rest. It should also mention that a missing row gives null, because this is the one difference a caller can notice, and the header is where the meaning of null is explained.

Tests should run against a database with stand-in procedures, since the code talks to SqlConnection directly. The first case to pin down is a two-column result without rows, which must give null for each of the three updates. Beside it belong a one-column result giving null, a change from DBNull to 2 giving 2, and an unchanged 2 giving null. For UpdateStatusAsync, a procedure whose @Status has a distinctive default would show that a null status still omits the argument instead of sending a null value.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes user presence through SQL Server stored procedures, opening a new connection
  * for each call. GetUsersStatesAsync passes the requested ids as one table-valued parameter and
- * maps every result row to PresenceData. The three update methods each set up a different
- * procedure and hand the command to UpsertAndGetStatusAsync. That helper reads a previous and a
- * current status from the first row and reports the current one only when the two differ, so a
- * null result tells callers that nothing observable changed.
+ * maps every result row to PresenceData. The three update methods each name a procedure and its
+ * own parameters and leave the rest to UpsertAndGetStatusAsync. That helper opens the connection,
+ * runs the procedure, reads a previous and a current status from the first row and reports the
+ * current one only when the two differ. A null result, also given when no row comes back, tells
+ * callers that nothing observable changed.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -55,16 +56,12 @@
         CancellationToken cancellationToken
     )
     {
-        using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync(cancellationToken);
-
-        using var command = connection.CreateCommand();
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "dbo.Presence_SetOnline";
-        command.Parameters.AddWithValue("@UserId", userId);
-        command.Parameters.AddWithValue("@Online", state);
-
-        return await UpsertAndGetStatusAsync(command, cancellationToken);
+        return await UpsertAndGetStatusAsync(
+            "dbo.Presence_SetOnline",
+            userId,
+            parameters => parameters.AddWithValue("@Online", state),
+            cancellationToken
+        );
     }
 
     public async Task<PresenceStatus?> UpdateCallStateAsync(
@@ -73,16 +70,12 @@
         CancellationToken cancellationToken
     )
     {
-        using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync(cancellationToken);
-
-        using var command = connection.CreateCommand();
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "dbo.Presence_SetInACall";
-        command.Parameters.AddWithValue("@UserId", userId);
-        command.Parameters.AddWithValue("@InACall", state);
-
-        return await UpsertAndGetStatusAsync(command, cancellationToken);
+        return await UpsertAndGetStatusAsync(
+            "dbo.Presence_SetInACall",
+            userId,
+            parameters => parameters.AddWithValue("@InACall", state),
+            cancellationToken
+        );
     }
 
     public async Task<PresenceStatus?> UpdateStatusAsync(
@@ -91,63 +84,68 @@
         CancellationToken cancellationToken
     )
     {
+        return await UpsertAndGetStatusAsync(
+            "dbo.Presence_SetStatus",
+            userId,
+            parameters =>
+            {
+                // A null status leaves @Status out of the parameter list entirely, so the
+                // procedure runs without that argument.
+                if (status.HasValue)
+                {
+                    parameters.AddWithValue("@Status", status.Value);
+                }
+            },
+            cancellationToken
+        );
+    }
+
+    private static PresenceData ReadPresenceData(SqlDataReader reader)
+    {
+        // A database null status becomes PresenceStatus.None here. UpsertAndGetStatusAsync keeps
+        // it as null instead.
+        return new PresenceData
+        {
+            UserId = reader.GetGuid(0),
+            Status = ReadStatus(reader, 1) ?? PresenceStatus.None,
+        };
+    }
+
+    private static PresenceStatus? ReadStatus(SqlDataReader reader, int ordinal)
+    {
+        // The unboxing cast needs the column's CLR type to match the enum's underlying type.
+        return reader.IsDBNull(ordinal)
+            ? (PresenceStatus?)null
+            : (PresenceStatus)reader.GetValue(ordinal);
+    }
+
+    private async Task<PresenceStatus?> UpsertAndGetStatusAsync(
+        string procedureName,
+        Guid userId,
+        Action<SqlParameterCollection> addParameters,
+        CancellationToken cancellationToken
+    )
+    {
         using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
         using var command = connection.CreateCommand();
         command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "dbo.Presence_SetStatus";
+        command.CommandText = procedureName;
         command.Parameters.AddWithValue("@UserId", userId);
+        addParameters(command.Parameters);
 
-        // A null status leaves @Status out of the parameter list entirely, so the procedure runs
-        // without that argument.
-        if (status.HasValue)
-        {
-            command.Parameters.AddWithValue("@Status", status.Value);
-        }
-
-        return await UpsertAndGetStatusAsync(command, cancellationToken);
-    }
-
-    private static PresenceData ReadPresenceData(SqlDataReader reader)
-    {
-        // A database null status becomes PresenceStatus.None here. UpsertAndGetStatusAsync keeps
-        // it as null instead. The unboxing cast needs the column's CLR type to match the enum's
-        // underlying type.
-        return new PresenceData
-        {
-            UserId = reader.GetGuid(0),
-            Status = reader.IsDBNull(1)
-                ? PresenceStatus.None
-                : (PresenceStatus)reader.GetValue(1),
-        };
-    }
-
-    private static async Task<PresenceStatus?> UpsertAndGetStatusAsync(
-        SqlCommand command,
-        CancellationToken cancellationToken
-    )
-    {
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        await reader.ReadAsync(cancellationToken);
-
-        // A result with fewer than two columns is treated as no change and returns null.
-        if (reader.FieldCount < 2)
+        // A result without a row, or with fewer than two columns, is treated as no change and
+        // returns null.
+        if (!await reader.ReadAsync(cancellationToken) || reader.FieldCount < 2)
         {
             return null;
         }
 
-        var previousValue = reader.GetValue(0);
-        var currentValue = reader.GetValue(1);
-
-        var previousStatus = previousValue is DBNull
-            ? (PresenceStatus?)null
-            : (PresenceStatus)previousValue;
-
-        var currentStatus = currentValue is DBNull
-            ? (PresenceStatus?)null
-            : (PresenceStatus)currentValue;
+        var previousStatus = ReadStatus(reader, 0);
+        var currentStatus = ReadStatus(reader, 1);
 
         // Worked cases: previous DBNull and current 2 gives 2. Previous 2 and current 2 gives
         // null. Previous 2 and current DBNull also gives null, because the current value is null,
